When the game starts, files in the Custom Factions folder that cannot be loaded vanish without a trace. A malformed file, a file that does not hold a faction, and a faction that fails the custom-faction validity check are all treated the same way: the file is skipped and nothing records why. Players who write factions by hand cannot tell why their faction is missing. The startup state should keep a readable account of each file it read but did not add, with the reason and the error message where there is one, and a count of the factions it did add. It should also log a warning for each skipped file.

LoadCustomFactions walks the top-level .xml files of the Custom Factions folder. For each one it deserializes a Faction and checks it with Faction.IsValidCustomFaction. If the check passes, it adds the faction to the faction database and yields a frame. There are three ways a file can fail to become a faction. The deserializer can throw. It can return something that is not a Faction, so the `as Faction` cast gives null. Or the validity check can return false. The first lands in an empty `catch { }`, the second falls out of the `if (customFaction != null)` block silently, and the third hits a bare `continue`.

The only feedback is the warning for partially valid factions, whose remaining points are negative but which are still added. A rejected file gives no message and no state. Nothing remains afterwards to show that it was even looked at. For a feature that exists so people can drop their own XML into a folder, that is the gap a maintainer would close next.

I want the bootstrapper to keep a small report that other code can read once it has run. The report holds how many custom factions were added, and a list of the files that were read but not added. Each entry in that list gives the file's full path, a reason and, for exceptions, the exception message. This belongs in this state because it is the only place that knows how each file fared. The database only ever sees the successful ones.

For the reason I add a public enum nested in the state with three values. Error covers any exception while opening, parsing or registering the file. NotAFaction covers a file that parses but yields no Faction. Invalid covers a faction rejected by IsValidCustomFaction. I call the first Error rather than something like Unreadable on purpose. The try block also wraps propertyDatabaseFaction.Add, so an exception thrown while registering a parsed faction lands in the same catch. Calling that "unreadable" would be wrong. The entry type is a small nested class with a constructor and three properties with private setters, so callers cannot change a recorded entry.

The list lives in a private List field. The public property returns it through AsReadOnly, which needs System.Collections.ObjectModel, and the List needs System.Collections.Generic. Both imports are part of the change. I build the read-only wrapper in the getter and do not add a constructor. The state is created with a plain `new RuntimeState_Bootstrapper()` when it is registered as the initial state, and I don't want to touch how it is built.

The count is an auto-property with a private setter, like DatabaseRevision. I raise it only after propertyDatabaseFaction.Add returns. A faction whose Add throws is then recorded as an Error and is not also counted as loaded. Partially valid factions are still added today, so they are counted as loaded. Their existing warning stays as it is.

Recording goes through one private helper. It takes the FileInfo, the reason and the details, appends the entry, and logs a warning through Diagnostics.LogWarning with the file name and the reason, in the same format-string style the partially valid warning uses. A single helper keeps the three reject points on one line each, and makes sure the list and the log never disagree.

The empty catch becomes `catch (Exception exception)`, so the message can be stored. In C# that still catches everything the bare catch did, because non-CLS exceptions arrive wrapped by default. The loop's behaviour does not change: the next file is still tried, and the per-file yield below the try still runs. The comment above the try says the exception is "caught and ignored". That is no longer true, so I reword it to say it is recorded.

At the invalid check, the reject call goes just before the existing `continue`. The comment about `continue` skipping that file's yield stays true, since I don't move the yield. The null-faction case gets an else branch beside the existing `if (customFaction != null)`, so the happy path keeps its current shape.

The report is reset at the top of LoadCustomFactions, before the folder lookup. If the folder does not exist, the early `yield break` leaves an empty list and a zero count rather than stale data. The state is probably entered only once, as the initial state, but a reset keeps the report honest if it is ever run again. One case stays outside the report. If ISerializationService is missing, no file is opened at all, and I leave that branch alone. The report covers files that were actually read, and the task says so.

Take an example folder with three files: Good.xml holds a valid faction, Broken.xml has a truncated root element, and Cheat.xml holds a faction that fails IsValidCustomFaction. Today the database gains one faction and nothing else happens. The Broken.xml exception is swallowed, and Cheat.xml hits `continue`. With the change the database still gains the same faction, and LoadedCustomFactionCount is 1. RejectedCustomFactions holds two entries, in the order the files array lists them. One is Broken.xml with Error and the exception message, which from XmlSerializer is probably an InvalidOperationException about an error in the XML document. The other is Cheat.xml with Invalid and null details. Two warnings appear in the log.

A second example is a folder with one file whose root element parses to a null Faction. Today it is dropped with no trace. With the change it shows up as NotAFaction with a warning, and the count is 0.

Run and the transition logic do not change. The report is filled while the coroutine runs. It is complete by the time Run sees the coroutine finished and posts the next state, so a later reader should read it after that point.

A test should put the three kinds of bad file next to one good one and assert the following: the count, the reason and path of each entry, that Error entries carry a non-null message and the others carry null, and that a partially valid faction is counted and not listed. A second test should run with no Custom Factions folder and check for an empty list and a zero count.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +23,61 @@
 {
 	private Coroutine coroutine;
 
+	private readonly List<RejectedCustomFaction> rejectedCustomFactions = new List<RejectedCustomFaction>();
+
+	/// <summary>
+	/// Why a file read from the Custom Factions folder was not added to the faction database.
+	/// </summary>
+	public enum CustomFactionRejectionReason
+	{
+		/// <summary>Opening, parsing or registering the file threw an exception.</summary>
+		Error,
+		/// <summary>The file was parsed but did not yield a faction.</summary>
+		NotAFaction,
+		/// <summary>The faction was rejected by Faction.IsValidCustomFaction.</summary>
+		Invalid,
+	}
+
+	/// <summary>
+	/// One file from the Custom Factions folder that was read but not loaded, with the reason.
+	/// </summary>
+	public class RejectedCustomFaction
+	{
+		public RejectedCustomFaction(string fileName, CustomFactionRejectionReason reason, string details)
+		{
+			FileName = fileName;
+			Reason = reason;
+			Details = details;
+		}
+
+		/// <summary>Full path of the skipped file.</summary>
+		public string FileName { get; private set; }
+
+		public CustomFactionRejectionReason Reason { get; private set; }
+
+		/// <summary>The exception message for Error; null for the other reasons.</summary>
+		public string Details { get; private set; }
+	}
+
 	public int DatabaseRevision { get; private set; }
+
+	/// <summary>
+	/// Number of custom factions added to the database, partially valid ones included. Complete
+	/// once the next state has been posted.
+	/// </summary>
+	public int LoadedCustomFactionCount { get; private set; }
+
+	/// <summary>
+	/// Custom faction files that were read but not added, in the order they were read. Complete
+	/// once the next state has been posted.
+	/// </summary>
+	public ReadOnlyCollection<RejectedCustomFaction> RejectedCustomFactions
+	{
+		get
+		{
+			return rejectedCustomFactions.AsReadOnly();
+		}
+	}
 
 	/// <summary>
 	/// Skips base.Begin, so the Steam invite and join handlers are not attached in this state.
@@ -107,6 +163,8 @@
 
 	private IEnumerator LoadCustomFactions()
 	{
+		LoadedCustomFactionCount = 0;
+		rejectedCustomFactions.Clear();
 		string resourcePath = System.IO.Path.Combine(Cyrotor.Unity.Framework.Application.GameDirectory, "Custom Factions");
 		DirectoryInfo directoryInfo = new DirectoryInfo(resourcePath);
 		if (!directoryInfo.Exists)
@@ -124,8 +182,8 @@
 				XmlSerializer serializer = serializationService.GetXmlSerializer<Faction>();
 				for (int i = 0; i < files.Length; i++)
 				{
-					// An exception from one file is caught and ignored, so the remaining files
-					// still load.
+					// An exception from one file is caught and recorded as a rejection, so the
+					// remaining files still load.
 					try
 					{
 						using (Stream stream = files[i].OpenRead())
@@ -140,6 +198,7 @@
 								// only logged as partially valid.
 								if (!Faction.IsValidCustomFaction(customFaction, out remainingPoints))
 								{
+									RejectCustomFaction(files[i], CustomFactionRejectionReason.Invalid, null);
 									continue;
 								}
 								if (remainingPoints < 0)
@@ -148,11 +207,17 @@
 								}
 								customFaction.FileName = files[i].FullName;
 								propertyDatabaseFaction.Add(customFaction);
+								LoadedCustomFactionCount++;
+							}
+							else
+							{
+								RejectCustomFaction(files[i], CustomFactionRejectionReason.NotAFaction, null);
 							}
 						}
 					}
-					catch
+					catch (Exception exception)
 					{
+						RejectCustomFaction(files[i], CustomFactionRejectionReason.Error, exception.Message);
 					}
 					// Yields once per file to spread loading over frames; continue skips this
 					// yield for an invalid faction.
@@ -162,6 +227,12 @@
 		}
 	}
 
+	private void RejectCustomFaction(FileInfo file, CustomFactionRejectionReason reason, string details)
+	{
+		rejectedCustomFactions.Add(new RejectedCustomFaction(file.FullName, reason, details));
+		Diagnostics.LogWarning("Custom faction file was skipped (file: '{0}', reason: {1}).", file.Name, reason);
+	}
+
 	private IEnumerator LoadGui()
 	{
 		// Each wait yields a frame: first until AgeManager is initialized, then until the GUI
